A stock line stores its counts, price and amounts, but it cannot work any of them out. Its counts are ints, so a decimal quantity from an order line loses its fraction in the conversion without warning. Callers have to multiply price by count themselves, and nothing tells them when the stored total disagrees.

A stock line should accept a decimal quantity only when it is whole, work out its total, planned amount or unit price on request, report how far the stored amounts differ, and be startable from product, quantity and price. Existing properties must keep storing exactly what they are given.

StockDetail is a plain holder today. Its header comment says that all values are stored exactly as set and that AllMoney is not computed from Sprice and SCount. That is a fair contract for a record that mirrors stored data, but the relation between price, count and amount then lives nowhere in the class that owns all three. Whoever fills a line has to know the relation and repeat it.

The counts have a sharper problem. The comment on scount admits that SCount and DCount are ints while the order side uses decimals, and that the conversion cannot keep a fractional part. Take an order quantity of 2.5 at a price of 10. A cast to int gives 2, the line looks valid, and the amount that belongs to it is 20 instead of 25. The comment warns a reader of the source, but nothing warns the running program.

The obvious cure would be to make the counts decimal. I reject that, because SCount and DCount are public ints, and code that assigns them to int variables would stop compiling. The stored form is probably an integer as well, which would have to be checked first. The class can solve the real problem, silent loss, without changing either type.

So each count gets a method that takes a decimal: SetSCount and SetDCount. Both go through one private helper, ToWholeCount, which compares the quantity with its truncated value and throws ArgumentException if they differ. With the new code 2.5 is refused, and 2 and 2.0 both give 2, since decimal comparison ignores trailing zeros. A quantity too large for an int makes decimal.ToInt32 throw OverflowException. In both cases the assignment never happens, so the line keeps its previous count.

I refuse the fraction rather than round it. Rounding up or down is a decision about goods, and the class has no basis for making it. A caller that does want to round can do so first and pass the whole result, and then the choice is written down where it is made. Negative whole quantities pass, because the int setters accept them too and I see no ground in this class for a stricter rule.

For money, the base is CountMoney, which returns Sprice times SCount and changes nothing. I leave the product unrounded. The number of decimals that should be kept is not stated in the class, and the stock selection form already sets PlanStockMoney to the bare product of price and count, so an unrounded result agrees with what that caller computes itself.

The tempting design is to make the setters recalculate: assign Sprice or SCount and AllMoney follows. That would break the present contract. The same selection form assigns price, then count, and then a total held in its own variable, and the stock-in form reads the total from a row. With recalculating setters the result would depend on assignment order, and a line loaded from storage could end up with a total nobody entered. I therefore keep the properties as they are and make every calculation an explicit call.

FillAllMoney and FillPlanStockMoney are those calls. Each writes the product into its own amount and leaves the other alone, because a planned amount and an actual total may legitimately part ways. With Sprice 12.5 and SCount 4, both amounts stay at whatever was assigned today, which is 0 on a fresh line. After the two calls both hold 50. If SCount is changed afterwards, the amounts do not move until the method is called again, and the comments have to say so.

Sometimes the total is what is known and the price has to follow. FillSprice divides AllMoney by SCount and rounds to the number of decimals the caller names, with midpoints going away from zero, which is the rounding people usually expect for money. Here rounding cannot be avoided, because a quotient such as 100 divided by 3 has no finite form. I make the precision a parameter rather than pick one. A count of 0 gives InvalidOperationException with a message about SCount instead of a bare division error.

That same case shows why a difference is worth reporting. With AllMoney 100, SCount 3 and two decimals, Sprice becomes 33.33 and CountMoney gives 99.99. MoneyGap, which is AllMoney minus that product, returns 0.01. A strict equality test would call this line wrong although it is as exact as the price allows. So IsMoneyWithin takes a tolerance and includes the boundary: 0.01 accepts the line and 0.005 does not. A negative tolerance accepts nothing, which follows naturally from comparing with an absolute value. PlanGap does the comparable subtraction of PlanStockMoney from AllMoney.

All of these are methods rather than read-only properties. Lines of this kind are often bound to grids or mapped to columns by walking over their public properties, and if any code here does that, an extra property would appear as an unexpected column. I would have to check whether it happens, but methods avoid the question, and they also make plain that something is worked out and not stored.

The last piece is a constructor taking a product id, a decimal quantity and a price. It uses SetSCount, so a fractional quantity stops the line from being created at all, and then fills both amounts. For product 7, quantity 4 and price 12.5 it gives SCount 4 and both amounts 50. It does not touch IsEnable, which stays false as on any new line, because enabling a line is a separate decision. The parameterless constructor has to remain, since the stock forms create empty lines and then assign properties one by one.

Two comments become incomplete and need mending. The header must keep saying that properties store what they are given, and now also mention that the amounts can be worked out on request. The remark on scount should point to the safe way of taking an order quantity instead of only stating that a fraction is lost. Short remarks on allmoney and planstockmoney help too, since those two fields are where a reader will wonder which value wins.

Tests should first pin what must not move: assigning Sprice and SCount leaves AllMoney and PlanStockMoney untouched, and an assigned total reads back unchanged even when it disagrees with the product. Next come the count cases 2, 2.0, 2.5 and a value above the int range, with a check that a refused quantity leaves the old count in place. After that I want the 100 over 3 case through FillSprice, MoneyGap and both tolerances, FillSprice with a count of 0, and the new constructor with a whole and a fractional quantity.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock line: a string Id and parent SmId, a product id, two int counts, a price, a
  * total, a planned amount, stock user and depot ids, an enable flag, Pc, a back-stock id and a
- * unit. All values are stored exactly as set, and AllMoney is not computed from Sprice and SCount.
+ * unit. All properties store values exactly as set, and setting Sprice or SCount never changes
+ * AllMoney or PlanStockMoney. Separate methods take whole counts from decimal quantities, work
+ * out amounts from Sprice and SCount on request, and compare them with the stored amounts.
  */
 using System;
 
@@ -14,15 +16,23 @@
 		private int cmid;
 		/// <summary>
 		/// SCount and DCount are ints, unlike the decimal counts in OrderDetail. A quantity copied
-		/// from an order line needs an explicit conversion, and that conversion cannot keep a
-		/// fractional part.
+		/// from an order line can go through SetSCount or SetDCount, which refuse a fractional
+		/// part instead of dropping it.
 		/// </summary>
 		private int scount;
 		private int dcount;
 		private decimal sprice;
+		/// <summary>
+		/// AllMoney is kept as given and may differ from Sprice times SCount. MoneyGap tells by
+		/// how much, and FillAllMoney replaces it with the worked out amount.
+		/// </summary>
 		private decimal allmoney;
 		private string memo;
 		private int stockuserid;
+		/// <summary>
+		/// PlanStockMoney is kept as given, apart from AllMoney. Only its setter, the constructor
+		/// with a price and FillPlanStockMoney write it.
+		/// </summary>
 		private decimal planstockmoney;
 		private int depotid;
 		/// <summary>
@@ -74,6 +84,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets SCount from a decimal quantity, such as one on an order line. Throws
+		/// ArgumentException when the quantity has a fractional part and OverflowException when
+		/// it does not fit an int; SCount then keeps its value.
+		/// </summary>
+		public void SetSCount(decimal quantity)
+		{
+			scount = ToWholeCount(quantity);
+		}
+		
 		public int DCount
 		{
 			get
@@ -86,6 +106,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets DCount from a decimal quantity, under the same rules as SetSCount.
+		/// </summary>
+		public void SetDCount(decimal quantity)
+		{
+			dcount = ToWholeCount(quantity);
+		}
+		
+		/// <summary>
+		/// Converts a quantity to an int count and refuses one that would lose a fraction.
+		/// </summary>
+		private static int ToWholeCount(decimal quantity)
+		{
+			if (decimal.Truncate(quantity) != quantity)
+			{
+				throw new ArgumentException("A stock count must be a whole number: " + quantity, "quantity");
+			}
+			return decimal.ToInt32(quantity);
+		}
+		
 		public decimal Sprice
 		{
 			get
@@ -98,6 +138,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns Sprice times SCount without rounding. Changes nothing.
+		/// </summary>
+		public decimal CountMoney()
+		{
+			return sprice * scount;
+		}
+		
+		/// <summary>
+		/// Sets Sprice to AllMoney divided by SCount, rounded to the given number of decimals with
+		/// midpoints away from zero. Throws InvalidOperationException while SCount is 0.
+		/// </summary>
+		public void FillSprice(int decimals)
+		{
+			if (scount == 0)
+			{
+				throw new InvalidOperationException("Sprice cannot be worked out while SCount is 0.");
+			}
+			sprice = Math.Round(allmoney / scount, decimals, MidpointRounding.AwayFromZero);
+		}
+		
 		public decimal AllMoney
 		{
 			get
@@ -110,6 +171,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets AllMoney to Sprice times SCount. Later changes to either need another call.
+		/// </summary>
+		public void FillAllMoney()
+		{
+			allmoney = CountMoney();
+		}
+		
+		/// <summary>
+		/// Returns AllMoney minus Sprice times SCount; positive when the stored total is higher.
+		/// </summary>
+		public decimal MoneyGap()
+		{
+			return allmoney - CountMoney();
+		}
+		
+		/// <summary>
+		/// Tells whether MoneyGap is at most the tolerance in either direction. A total whose
+		/// price was rounded rarely matches exactly.
+		/// </summary>
+		public bool IsMoneyWithin(decimal tolerance)
+		{
+			return Math.Abs(MoneyGap()) <= tolerance;
+		}
+		
 		public String Memo
 		{
 			get
@@ -146,6 +232,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets PlanStockMoney to Sprice times SCount. AllMoney is left alone.
+		/// </summary>
+		public void FillPlanStockMoney()
+		{
+			planstockmoney = CountMoney();
+		}
+		
+		/// <summary>
+		/// Returns AllMoney minus PlanStockMoney; positive when the total is above the plan.
+		/// </summary>
+		public decimal PlanGap()
+		{
+			return allmoney - planstockmoney;
+		}
+		
 		public int DepotId
 		{
 			get
@@ -207,6 +309,20 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Starts a line from a product id, a whole quantity and a price, and works out AllMoney
+		/// and PlanStockMoney from them. The quantity follows the rules of SetSCount. IsEnable
+		/// stays false, as on any new line.
+		/// </summary>
+		public StockDetail(int cmId, decimal quantity, decimal price)
+		{
+			cmid = cmId;
+			SetSCount(quantity);
+			sprice = price;
+			FillAllMoney();
+			FillPlanStockMoney();
+		}
 		
 		public StockDetail()
 		{
